The image container turns 3D points, survey angles and the telescope axis into image positions, but it never says whether such a position means anything. A target beyond the border or behind the camera comes back as an ordinary column and row, so an overlay can draw a mark where nothing was photographed. Callers should be able to ask, for a point, a set of angles or the telescope beam, whether it lies inside the image, lies outside it, or has no usable position at all. Flipped images must answer correctly too. The positions returned today must stay exactly as they are.

Every AnglesToPixel and PointToPixel overload here does the same thing. It hands x, y and z to the spatial image, takes back a column and a row, mirrors them if IsImageFlipped is set, and wraps them in a Point3D whose z is 0. Nothing in that result says whether the position falls within the image. Nothing says whether the target was in front of the camera either, so the caller gets two numbers and has to trust them.

The first half of that gap is something a caller could close alone, because the positions are normalized and an image spans 0 to 1 on both axes. The second half is not. A perspective projection divides by depth, and a point behind the camera has negative depth, so its quotient can look perfectly normal. Once only the column and row are left, the sign is gone. The check therefore belongs in the class that still holds the 3D coordinates and knows which way the image looks.

This matters because the positions feed overlays. One canvas plots survey coordinates through PointToPixel, and another projects an array of Avd angles to draw a frame. A survey point on the far side of the instrument is an everyday thing in such a project, and probably some of those points land inside the picture by accident of the division.

I want three answers, not a yes or no. Inside means the position is in the image, with the border counted. Outside means the target is ahead but beyond the border, and there the position still tells which side it lies on, which is useful for a hint to turn the instrument. NoPosition means the numbers should not be used for anything. A plain boolean would merge the last two, and a caller wanting to point an arrow toward an off-image target would be back to guessing.

For the front test I need a viewing direction. The constructor already projects the image center at ImageSlopeDistance to fill _center, and the coordinates live in a frame whose origin is the instrument, since AnglesToPixel builds its points from angles and a slope distance and passes them straight on. So the center coordinates, read as a vector, are the direction in which the image looks. I take them once from the spatial image and use them for both _center and the new _viewDirection. Mirroring can be skipped for this one position because 1 - 0.5 is 0.5, so _center keeps its value.

The test itself is the sign of a dot product: positive means the target is less than a right angle away from the viewing direction. It is tempting to use _diagonalFovHalf as a cone instead, since it is already there. I decide against it because the angle is seen from the instrument and not from the lens. If the camera sits a little off the instrument center, a close target near the image edge can appear at a noticeably different angle, and a tight cone would reject something that is plainly in the picture. A right angle leaves room for that offset, and it still separates the two cases well, because a target behind the camera that projects into the image lies close to the opposite direction.

Take an example with the center direction (0, 100, 0), and two points (5, 50, 0) and (-5, -50, 0). Their ratios of x to y are identical, so a plain perspective division gives both the same column, and the present PointToPixel would return equal positions for them. With the new check the first has a dot product of 5000 and goes on to the border test, while the second has -5000 and answers NoPosition. PointToPixel itself still returns whatever it returns now for both.

A flipped image is the other example worth working through. Suppose the spatial image reports column 1.3 and row 0.4. Today the container mirrors that to about -0.3 and 0.6 and returns it without comment. The new answer is Outside. Without the flip, 1.3 is also Outside, because mirroring maps the range from 0 to 1 onto itself. The border check can therefore run on the mirrored position, which is the one the caller sees, and a position and its placement always refer to the same orientation.

The projection and the placement must not drift apart, and at the moment the project, mirror and wrap sequence is written out separately in each AnglesToPixel and PointToPixel overload. Adding placement beside each copy would double the repetition. I move the sequence into one private ProjectToPixel, let the four existing methods return its result, and let the placement use the same helper. The order of operations stays the same, so existing callers receive the same values, including z equal to 0. The comment that says the angle overloads share the path through PointToPixel has to name the helper instead.

On the public side I add LocateAngles for Avd and Spherical3DPoint, LocatePoint for DbCoordinateExt and Xyz, and LocateTelescopeBeam with and without a distance. They mirror the inputs the class already accepts, so a caller that projects something can ask about that same thing with no conversion of its own. The price is that a caller wanting both the position and the placement projects twice. That seems acceptable, because returning both together would mean changing the result of methods that other code already uses.

The beam needs slightly different handling. It has no 3D point to test, only a distance along the telescope axis, so the guard is that the distance is positive. After that the position from GetTelescopeBeam goes through the same border check. The overload without arguments uses ImageSlopeDistance, just as GetTelescopeBeam does, so both describe the same spot.

Degenerate input deserves care. A target with zero slope distance becomes the origin, its dot product is 0, and it has no direction, so NoPosition is the right answer. I write the comparisons as a negated "greater than zero" so that NaN lands there too, because every ordering comparison with NaN is false. A column or row that is NaN or infinite also gives NoPosition instead of Outside, since neither indicates a usable side. Exactly 0 and exactly 1 count as Inside, because those are the corner positions the constructor itself projects.

One limit remains. Targets ahead of the camera but far off axis rely on the spatial image to give a position beyond the border. If its distortion model bends very wide angles back toward the middle, such a target could still be reported as Inside. I don't want to guess a tighter angle for that here; how the projection behaves at wide angles still has to be checked with real calibration data.

Tests should pin the pairing first: for a point ahead and its reflection through the origin, the first is Inside and the second is NoPosition, for both flip settings. Next come the border values 0 and 1, a position slightly beyond each side, a zero and a NaN slope distance, and a beam at distance -1. A last group should compare AnglesToPixel and PointToPixel with the mirrored output of a stub spatial image, so that moving the projection into one helper is shown to leave every returned position alone. No caller uses the new answers yet, so drawing stays as it is until the overlays start to ask.

@@ -5,7 +5,8 @@
  * SpatialImageFactory and detects whether the image is flipped. Every conversion mirrors column
  * and row when IsImageFlipped is set, so callers always use the orientation of the image as
  * delivered. Projection distance falls back to the last accepted distance, which all instances
- * share through a static field.
+ * share through a static field. The pixel-producing methods return a position for any target; the
+ * Locate methods tell whether that position lies inside the image, outside it or is unusable.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,27 @@
 
 namespace ProjectSally.Ssi
 {
+    /// <summary>
+    /// Where a target lies relative to the image.
+    /// </summary>
+    public enum ImagePlacement
+    {
+        /// <summary>
+        /// The target is not in front of the camera, or its image position is not a finite number;
+        /// the column and row must not be used.
+        /// </summary>
+        NoPosition,
+        /// <summary>
+        /// In front of the camera but beyond the border; the column and row still show on which
+        /// side.
+        /// </summary>
+        Outside,
+        /// <summary>
+        /// Within the image, border included.
+        /// </summary>
+        Inside
+    }
+
     public class ImageContainer
     {
         /// <summary>
@@ -38,6 +60,11 @@
         /// constructor.
         /// </summary>
         private readonly double _diagonalFovHalf;
+        /// <summary>
+        /// Direction from the instrument to the image center. It is not normalized, because only
+        /// the sign of a dot product with it is used.
+        /// </summary>
+        private readonly System.Windows.Media.Media3D.Vector3D _viewDirection;
         private readonly ISpatialImage _spatialImage;
         public IImageCapture CaptureImage { get; private set; }
         public double ImageSlopeDistance { get; private set; }
@@ -97,7 +124,11 @@
             
             // IsImageFlipped and ImageSlopeDistance must be set before these calls, because
             // PixelToPoint reads both.
-            _center = PixelToPoint(0.5, 0.5);
+            // The center maps to itself when mirrored, so it needs no flip; its coordinates also
+            // give the viewing direction.
+            _spatialImage.PixelToPoint(0.5, 0.5, ImageSlopeDistance, out var centerX, out var centerY, out var centerZ);
+            _center = new Cartesian3DPoint(centerX, centerY, centerZ);
+            _viewDirection = new System.Windows.Media.Media3D.Vector3D(centerX, centerY, centerZ);
             _topLeft = PixelToPoint(0, 0);
             _topRight = PixelToPoint(1, 0);
             _bottomLeft = PixelToPoint(0, 1);
@@ -145,52 +176,81 @@
         }
 
         /// <summary>
+        /// Tells whether the telescope beam meets the image at the given distance. A distance that
+        /// is not positive gives NoPosition.
+        /// </summary>
+        public ImagePlacement LocateTelescopeBeam(double distance)
+        {
+            if (!(distance > 0.0))
+            {
+                return ImagePlacement.NoPosition;
+            }
+            var beam = GetTelescopeBeam(distance);
+            return LocatePixel(beam.X, beam.Y);
+        }
+
+        public ImagePlacement LocateTelescopeBeam()
+        {
+            return LocateTelescopeBeam(ImageSlopeDistance);
+        }
+
+        /// <summary>
         /// returns x = col, y = row, z = 0;
+        /// the position is not checked against the image, use LocateAngles for that.
         /// </summary>
         /// <param name="angles"></param>
         /// <returns></returns>
         public System.Windows.Media.Media3D.Point3D AnglesToPixel(Avd angles)
         {
             // Angles become Cartesian coordinates first and are then projected, so both overloads
-            // share the path through PointToPixel; z of the result is always 0.
+            // share the path through ProjectToPixel; z of the result is always 0.
             SurveyAngles.AnglesToPoint(angles.Ha, angles.Va, angles.Sd, out var x, out var y, out var z);
-            _spatialImage.PointToPixel(x, y, z, out var col, out var row);
-            if (IsImageFlipped)
-            {
-                FlipPixel(ref col, ref row);
-            }
-            return new System.Windows.Media.Media3D.Point3D(col, row, 0);
+            return ProjectToPixel(x, y, z);
+        }
+
+        /// <summary>
+        /// Tells whether the target at these angles shows in the image. The slope distance takes
+        /// part in the projection; a zero or NaN distance gives NoPosition.
+        /// </summary>
+        public ImagePlacement LocateAngles(Avd angles)
+        {
+            SurveyAngles.AnglesToPoint(angles.Ha, angles.Va, angles.Sd, out var x, out var y, out var z);
+            return LocateInImage(x, y, z);
         }
         public System.Windows.Media.Media3D.Point3D AnglesToPixel(Spherical3DPoint angles)
         {
             SurveyAngles.AnglesToPoint(angles.HorizontalAngle, angles.VerticalAngle, angles.SlopeDistance, out var x, out var y, out var z);
-            _spatialImage.PointToPixel(x, y, z, out var col, out var row);
-            if (IsImageFlipped)
-            {
-                FlipPixel(ref col, ref row);
-            }
-            return new System.Windows.Media.Media3D.Point3D(col, row, 0);
+            return ProjectToPixel(x, y, z);
+        }
+
+        public ImagePlacement LocateAngles(Spherical3DPoint angles)
+        {
+            SurveyAngles.AnglesToPoint(angles.HorizontalAngle, angles.VerticalAngle, angles.SlopeDistance, out var x, out var y, out var z);
+            return LocateInImage(x, y, z);
         }
 
         public System.Windows.Media.Media3D.Point3D PointToPixel(DbCoordinateExt point)
         {
             // X, Y and Z go to the spatial image as given, with no angle conversion, unlike
             // AnglesToPixel.
-            _spatialImage.PointToPixel(point.X, point.Y, point.Z, out var col, out var row);
-            if (IsImageFlipped)
-            {
-                FlipPixel(ref col, ref row);
-            }
-            return new System.Windows.Media.Media3D.Point3D(col, row, 0);
+            return ProjectToPixel(point.X, point.Y, point.Z);
         }
         public System.Windows.Media.Media3D.Point3D PointToPixel(Melvovex.Calc.Xyz point)
         {
-            _spatialImage.PointToPixel(point.X, point.Y, point.Z, out var col, out var row);
-            if (IsImageFlipped)
-            {
-                FlipPixel(ref col, ref row);
-            }
-            return new System.Windows.Media.Media3D.Point3D(col, row, 0);
+            return ProjectToPixel(point.X, point.Y, point.Z);
+        }
+
+        /// <summary>
+        /// Tells whether the point shows in the image; the coordinates are those PointToPixel
+        /// takes.
+        /// </summary>
+        public ImagePlacement LocatePoint(DbCoordinateExt point)
+        {
+            return LocateInImage(point.X, point.Y, point.Z);
+        }
+        public ImagePlacement LocatePoint(Melvovex.Calc.Xyz point)
+        {
+            return LocateInImage(point.X, point.Y, point.Z);
         }
 
         public Cartesian3DPoint PixelToPoint(double normCol, double normRow)
@@ -232,5 +292,47 @@
             row = 1 - row;
             col = 1 - col;
         }
+
+        /// <summary>
+        /// Projects a point and mirrors the result for flipped images. A position is returned even
+        /// for a point beyond the border or behind the camera.
+        /// </summary>
+        private System.Windows.Media.Media3D.Point3D ProjectToPixel(double x, double y, double z)
+        {
+            _spatialImage.PointToPixel(x, y, z, out var col, out var row);
+            if (IsImageFlipped)
+            {
+                FlipPixel(ref col, ref row);
+            }
+            return new System.Windows.Media.Media3D.Point3D(col, row, 0);
+        }
+
+        private ImagePlacement LocateInImage(double x, double y, double z)
+        {
+            // A point behind the camera can project into the image, so the side is decided before
+            // the projection. The limit is a right angle rather than the field of view, because
+            // the direction is seen from the instrument and not from the lens. The negated
+            // comparison also catches NaN.
+            var direction = new System.Windows.Media.Media3D.Vector3D(x, y, z);
+            if (!(System.Windows.Media.Media3D.Vector3D.DotProduct(direction, _viewDirection) > 0.0))
+            {
+                return ImagePlacement.NoPosition;
+            }
+            var pixel = ProjectToPixel(x, y, z);
+            return LocatePixel(pixel.X, pixel.Y);
+        }
+
+        /// <summary>
+        /// Compares a normalized position with the border; mirroring does not change the answer.
+        /// </summary>
+        private static ImagePlacement LocatePixel(double col, double row)
+        {
+            if (Double.IsNaN(col) || Double.IsInfinity(col) || Double.IsNaN(row) || Double.IsInfinity(row))
+            {
+                return ImagePlacement.NoPosition;
+            }
+            bool isInside = col >= 0.0 && col <= 1.0 && row >= 0.0 && row <= 1.0;
+            return isInside ? ImagePlacement.Inside : ImagePlacement.Outside;
+        }
     }
 }
